Each dialogue line in the speech panel appears in full the moment it comes up, so there is no sense of anyone speaking. A line should be able to type itself out at a speed set per prefab in the inspector. A click while text is still running should only complete that line, and the next click moves on. Label codes in square brackets must never appear half written, and a new list must start cleanly even if an old line is still running. One click must count once, however often the panel is initialised. Prefabs without a speed keep showing whole lines.

Today the speech label receives its text in one assignment: when the label is present, `_speakLabel.text` becomes `speak.Speak` and the line is complete in the same frame. Nothing in the panel knows about time, so a short shout and a long speech arrive in exactly the same way. Pacing a line needs three things the class does not have: a speed, a record of how far the current line has got, and something that runs every frame.

The speed belongs next to the other serialized fields, because it is a matter of presentation and a designer will want to tune it on the prefab. I make it `_charsPerSecond` with a default of 0, and 0 or less means that the line is shown whole. The battle drama code loads the panel prefab, calls `Init` and then passes a list with a callback. With no speed set, that sequence has to behave as it does now, and the zero default gives that without a new parameter on any public method.

The click is where the real design question sits. The handler logs the cursor and then compares `_speakNumber` with the list count. The cursor's summary says it is the index of the next line to show, so while a line is being typed the cursor is already past it. Completing the line therefore must not touch the cursor at all. I put the check for a running reveal ahead of the count comparison: it fills in the rest of the text and returns.

That position also settles the last line. Once the last line is on screen the cursor equals the count, so without the early check a click during its typing would go straight to the callback and the player would lose the end of the speech. With the check first, that click completes the text, and the one after it reaches the count comparison and runs the callback.

The subscription in the setup code conflicts with this. It uses a plain `+=`, and its own comment admits that each `Init` call adds another handler. Today that means a click skips lines after a repeated `Init`. With a reveal it would be worse: the first handler completes the line and the second immediately moves past it, so the completed text is never seen. Removing the handler before adding it leaves exactly one subscription. Removing a delegate that is not subscribed does nothing, so the first `Init` still works. The caller I know of calls `Init` once after loading the prefab, so its clicks count as they do now.

Starting a new list has a similar trap. The header says that `SetSpeakList` shows the first line at once and that both paths share the cursor. It goes through the same handler as a click. If the previous list still has a line being typed when the new one arrives, the handler would see a running reveal, complete the old sentence and leave the first new line waiting for a click. So `SetSpeakList` clears the running flag as it resets the cursor. It does not complete the old text first, since that text is about to be replaced anyway.

For the timing I considered a coroutine, which is the obvious Unity tool for this. It would need a handle that is stopped on completion, on a new list and at the end of the line, and it would stop for good if the object were deactivated halfway through. An `Update` that derives the position from a start time has less state to keep consistent. If the panel is hidden and shown again, the next `Update` works out where the text should be by now, which usually means the whole line.

I take the time from `Time.realtimeSinceStartup` and not from accumulated `Time.deltaTime`. This panel belongs to a battle scene, and a battle is probably paused through the time scale while people talk; scaled time would then leave the label empty until a click. Deriving the step from a start time also means that a slow frame does not stretch the line, because the next frame catches up.

Cutting a string at an arbitrary length is not safe for a label that understands inline codes. The label class probably treats bracketed sequences as colour codes, and a cut in the middle of one would flash its raw characters. So before a line starts I collect the lengths at which it may be cut, one per visible character, and step over anything from an opening bracket to its closing one. The cost is that ordinary words in brackets arrive in one go together with the next character. That is harmless, since the final text is identical, and it spares me a list of codes that would have to follow the library. An opening bracket with no closing one counts as an ordinary character.

Take the line "Hold the gate" with a speed of 20. At present the label holds all 13 characters at once. Under the new code it starts empty; after 0.26 seconds the product is 5.2, the step is 5, and the label reads "Hold " with its trailing space. At step 13, after about 0.65 seconds, the reveal finishes. A click at 0.26 seconds puts the full sentence up immediately and leaves the cursor alone. With the speed at 0 the assignment is the same single one as before.

A line with codes shows why the cut positions matter. For "[ff0000]Go[-]!" the collected lengths are 0, 9, 10 and 14. With a speed of 10, the label shows "[ff0000]G" at 0.15 seconds and "[ff0000]Go" at 0.25, and step 3 brings the full string. A naive substring at 0.15 seconds would have put a lone opening bracket on screen. Codes at the very end of a line have no visible character after them, but finishing always assigns the complete string, so they are not lost.

Some small cases follow from the same structure. Empty or null text goes directly to the label, exactly as now, and never counts as running, so it costs no extra click. A panel without a label never starts a reveal, because the existing null check still surrounds that call, and clicks there keep advancing as before. If someone sets the speed to zero or below in the inspector during a line, `Update` completes it, which also keeps a negative step from being used as an index.

There is one visual limit I accept. A wrapped or centred label lays out only the text it has been given, so a long word may begin at the end of one row and jump to the next as it grows. Avoiding that would mean asking the label for its wrapped text in advance, which ties this class to details of the library. It should be looked at on the real prefab before a speed is chosen.

Tests should pin the zero speed first: one click, one full line. With a speed set, they should cover a click in mid-line that completes the text without moving the cursor, a click during the last line that does not run the callback, and a following click that does. Two `Init` calls followed by one click must give one step, and a second list handed over during typing must begin with its own first line. The bracket example is worth fixing by its exact intermediate strings.

@@ -4,7 +4,8 @@
  * collider on a background object and subscribes handleButtonEvent to the click button.
  * SetSpeakList then resets the cursor, stores the list and the callback, and shows the first line
  * at once. _speakNumber is the cursor shared by both paths, and show lays out the icon and name
- * according to the line's camp.
+ * according to the line's camp. With _charsPerSecond above 0 the text of a line is typed out over
+ * time, and a click during that time only completes the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
     [SerializeField] private GameObject _clickButton;
 
     /// <summary>
+    /// Visible characters typed out per second; 0 or less shows each line whole.
+    /// </summary>
+    [SerializeField] private float _charsPerSecond = 0f;
+
+    /// <summary>
     /// Index of the next line to show; it stops advancing once it reaches the list count.
     /// </summary>
     private int _speakNumber = 0;
     private List<SpeakStruct> _speakList = new List<SpeakStruct>();
     private System.Action _action = null;
+
+    /// <summary>
+    /// Entry n is the length of _revealText to show after n visible characters.
+    /// </summary>
+    private List<int> _revealStops = new List<int>();
+    private string _revealText = "";
+    private float _revealStart = 0f;
+    private int _revealStep = 0;
+    private bool _isRevealing = false;
 
     void Start()
     {
@@ -57,6 +72,9 @@
         {
             _speakList = null; 
         }
+        // Drops a half-typed line of the previous list, so the call below shows the first line of
+        // the new list instead of completing the old text.
+        _isRevealing = false;
         _speakNumber = 0;
         _speakList = list;
         // Only the first non-null action is kept; later calls leave an action that is already
@@ -76,9 +94,11 @@
 
         if (_clickButton != null)
         {
-            // Subscribes with +=, so each Init call adds one more handler, and a click then
-            // advances the cursor once per handler.
-            UIEventListener.Get(_clickButton).onClick += handleButtonEvent;
+            // Unsubscribes first, so repeated Init calls leave a single handler. With two, one
+            // click would complete a line and move past it at once.
+            UIEventListener listener = UIEventListener.Get(_clickButton);
+            listener.onClick -= handleButtonEvent;
+            listener.onClick += handleButtonEvent;
         }
     }
 
@@ -88,6 +108,13 @@
         {
             case "IntroducePanel":
             XDebug.Log("number:"+_speakNumber+"length:"+_speakList.Count);
+            // The cursor is already past the line being typed, so completing it leaves the cursor
+            // alone.
+            if (_isRevealing)
+            {
+                finishReveal();
+                return;
+            }
             if (_speakNumber >= _speakList.Count)
             {
                 if (_action != null)
@@ -162,7 +189,77 @@
         }
         if(_speakLabel != null)
         {
-            _speakLabel.text = speak.Speak;
+            beginReveal(speak.Speak);
+        }
+    }
+
+    void Update()
+    {
+        if (!_isRevealing || _speakLabel == null)
+        {
+            return;
+        }
+        // Real time, so the text keeps running while Time.timeScale is 0.
+        int step = (int)((Time.realtimeSinceStartup - _revealStart) * _charsPerSecond);
+        if (_charsPerSecond <= 0f || step >= _revealStops.Count - 1)
+        {
+            finishReveal();
+            return;
+        }
+        if (step != _revealStep)
+        {
+            _revealStep = step;
+            _speakLabel.text = _revealText.Substring(0, _revealStops[step]);
+        }
+    }
+
+    /// <summary>
+    /// Starts typing out a line, or shows it whole when there is no speed or no text.
+    /// </summary>
+    private void beginReveal(string text)
+    {
+        _revealText = text;
+        if (_charsPerSecond <= 0f || string.IsNullOrEmpty(text))
+        {
+            finishReveal();
+            return;
+        }
+        collectRevealStops(text);
+        _revealStart = Time.realtimeSinceStartup;
+        _revealStep = 0;
+        _isRevealing = true;
+        // The previous line must not stand under the new actor's name.
+        _speakLabel.text = "";
+    }
+
+    private void finishReveal()
+    {
+        _isRevealing = false;
+        if (_speakLabel != null)
+        {
+            _speakLabel.text = _revealText;
+        }
+    }
+
+    /// <summary>
+    /// Collects the lengths at which the text may be cut. Anything in square brackets is stepped
+    /// over as a whole, so a label code such as [ff0000] never appears half written.
+    /// </summary>
+    private void collectRevealStops(string text)
+    {
+        _revealStops.Clear();
+        _revealStops.Add(0);
+        int index = 0;
+        while (index < text.Length)
+        {
+            int close = text[index] == '[' ? text.IndexOf(']', index) : -1;
+            if (close >= 0)
+            {
+                index = close + 1;
+                continue;
+            }
+            index++;
+            _revealStops.Add(index);
         }
     }
 }
